A worktree row keeps the reason it was locked and the reason it became prunable, but its tooltip and accessible name mention neither, so the user has to go to the command line to find out why. Hovering over a locked or prunable row should state each condition, with its recorded reason when there is one, above the path. The accessible name should end with the same information for screen-reader users. Multi-line reasons should read as one line, and no reason should take more than 120 characters. Other rows should read exactly as before.

The row has four observable fields for these conditions: isLocked, lockReason, isPrunable and prunableReason. Each carries a bare ObservableProperty attribute, so a change to one announces that property and nothing that is derived from it. The two reasons are the interesting part. A lock usually exists because somebody wants the worktree left alone, and the reason is where they say why.

The tooltip is the natural place for an explanation, and today it has none. It collects a status or harness line when one applies, an issue label when the issue title is not blank, and then the path. It never consults the lock or prunable fields. A worktree locked because it sits on a portable drive therefore has the same tooltip as one that is free to remove, as long as everything else matches.

The accessible name has the same gap. It is either the owning session's accessible name followed by the marker text, or whatever the base class returns. The base class probably knows nothing of locks, since the lock fields are declared on this class, but I should check that it does not pull the tooltip into its own text, because the condition would then be spoken twice.

I want one description of the conditions feeding both strings. If the tooltip and the accessible name each put their own wording together, they would drift apart the first time someone changes one of them. So a private helper returns zero, one or two short phrases, with the lock first and prunable second. The tooltip adds them as separate lines, and the accessible name joins them with commas, which is the separator it already uses before the marker text.

A new public property holding this text would be the other obvious shape. I decide against it because nothing would display it until a view is bound to it, whereas the tooltip and the accessible name are existing overrides that the rest of the program presumably shows already. Keeping the helpers private also leaves the class's public surface as it is.

The flag decides whether a phrase appears, and the reason only decorates it. That order matters in both directions. A lock can be made without any reason, and then the plain word Locked is still worth showing. Conversely, a leftover reason on a row whose flag is false must produce nothing, because the text would claim a condition that no longer holds. Testing only the reason for content would get both cases wrong.

Reasons are free text, so I cannot trust their shape. The tooltip joins its entries with newlines, and a reason that contains line breaks would look like several unrelated entries. Splitting on any whitespace and joining with single spaces gives one clean line. A null or blank reason becomes an empty string, which makes the phrase fall back to its label alone instead of ending in a dangling colon.

Length needs a bound as well, mostly for the accessible name, where a long paragraph would be read out every time the row gets focus. I take 120 characters as the ceiling for a reason, with the ellipsis counted inside it. A reason of 200 letters without spaces keeps its first 119 and then the ellipsis. If the cut would leave the first half of a surrogate pair at the end, it moves back by one, so an emoji at the boundary is dropped whole.

Take a row with no detailed status, no agent status, no harness and no issue title, whose path is /work/app, locked with the reason "on portable drive". The present tooltip is just /work/app. With the new lines it reads "Locked: on portable drive" and then /work/app beneath it. The path keeps its place as the last entry, and the existing harness and issue entries keep their place above the new ones.

For a second example, suppose the base accessible name is fix-login, the row is locked with a null reason, and it is also prunable with the reason "gitdir file points to", a line break, and "non-existent location". Today the accessible name is fix-login. Afterwards it is "fix-login, Locked, Prunable: gitdir file points to non-existent location". For a member of a folder session, the same phrases follow the marker text, so the session wording still comes first and is unaltered.

Change notification has to follow the new dependencies. Both strings now read four more fields, so each of those fields should announce the tooltip and the accessible name, in the way isAgentWorkspace already announces the strings built on it. Without that, code that sets a lock field directly would leave stale text on screen. I leave the badge notification alone, since the badge text does not change here and the comment on the refresh path already explains how it is raised.

That comment does need rewording, however. It says the computed properties have no attribute linking them to the badge flags, and that stops being true for the tooltip and accessible name once the lock and prunable fields carry attributes. The raises after it stay, because Path and the badge text still depend on them. A lock change during a refresh will announce the tooltip more than once, which is harmless because the string is computed on each read and the last read sees the final values.

Nothing here touches the names that other code relies on. The branch picker reads DisplayName and BranchName, and the refresh code builds nodes from a list item; neither has to change. A row with both flags false gets an empty list of phrases, so its tooltip gains no entries and its accessible name is returned exactly as it was composed before. The larger starting capacity of the tooltip list only reflects that five entries are now possible.

Tests should pin the wording for a lock with a reason, a lock with a null or blank reason, both conditions together in order, and a reason whose flag is false. They should also check that a reason with line breaks gives a single tooltip entry, that exactly 120 characters survive uncut, that 121 are shortened to at most 120 with the ellipsis, and that an emoji across the cut is not split. One more test should set only the lock reason and expect notifications for both the tooltip and the accessible name.

@@ -4,8 +4,9 @@
  * accessible name, badges and inbox context are recomputed on each read from the observable
  * fields, so their change notifications are raised by attributes or by hand. When the row belongs
  * to a folder session, it borrows that session's name and status row and listens to the session's
- * PropertyChanged to pass on renames. Review results reach the base counting logic through
- * ApplyReview.
+ * PropertyChanged to pass on renames. A locked or prunable worktree says so in its tooltip and
+ * accessible name, together with the recorded reason if there is one. Review results reach the
+ * base counting logic through ApplyReview.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zensavex.Application.Dto;
@@ -89,7 +90,7 @@
     {
         get
         {
-            var lines = new List<string>(3);
+            var lines = new List<string>(5);
             var cloudHarness = IsCloudWorkspace ? HarnessDisplayName + " · Cloud" : HarnessDisplayName;
             // The first line uses the detailed status if there is one. Otherwise it uses harness
             // plus agent status, and otherwise the bare harness label, but only when a harness is
@@ -101,14 +102,77 @@
             else if (HarnessKind is not null || IsCloudWorkspace) lines.Add(cloudHarness);
             if (!string.IsNullOrWhiteSpace(SourceIssueTitle))
                 lines.Add(Domain.ValueObjects.SourceIssueRef.FormatLabel(SourceIssueNumber, SourceIssueTitle));
+            // A locked or prunable worktree explains itself just above its path, one line for each
+            // condition.
+            lines.AddRange(DescribeConditions());
             lines.Add(Path);
             return string.Join("\n", lines);
         }
     }
 
-    public override string WorkspaceAccessibleName => OwningFolderSession is { } session
-        ? session.WorkspaceAccessibleName + ", " + FolderSessionMarkerText
-        : base.WorkspaceAccessibleName;
+    /// <summary>
+    /// Longest reason shown in the tooltip and accessible name, counting the ellipsis that marks a
+    /// cut.
+    /// </summary>
+    private const int MaxReasonLength = 120;
+
+    /// <summary>
+    /// One phrase for each condition that holds, the lock first, and an empty list for an ordinary
+    /// worktree. The flag alone decides whether a phrase appears, so a reason left behind on a
+    /// cleared flag is never shown.
+    /// </summary>
+    private List<string> DescribeConditions()
+    {
+        var conditions = new List<string>(2);
+        if (IsLocked) conditions.Add(DescribeCondition("Locked", LockReason));
+        if (IsPrunable) conditions.Add(DescribeCondition("Prunable", PrunableReason));
+        return conditions;
+    }
+
+    /// <summary>
+    /// For example "Locked: on portable drive", or just "Locked" when the reason is missing or
+    /// blank.
+    /// </summary>
+    private static string DescribeCondition(string label, string? reason)
+    {
+        var text = CondenseReason(reason);
+        return text.Length == 0 ? label : label + ": " + text;
+    }
+
+    /// <summary>
+    /// Reasons are free text, so line breaks and runs of whitespace become single spaces and an
+    /// overlong reason is cut to MaxReasonLength.
+    /// </summary>
+    private static string CondenseReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return string.Empty;
+
+        // A null separator array splits on any whitespace, line breaks included.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length <= MaxReasonLength) return text;
+
+        var end = MaxReasonLength - 1;
+        // Step back rather than keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// A folder session member is named after its session plus the marker text. In either case the
+    /// name ends with the lock and prunable conditions, worded as in the tooltip.
+    /// </summary>
+    public override string WorkspaceAccessibleName
+    {
+        get
+        {
+            var name = OwningFolderSession is { } session
+                ? session.WorkspaceAccessibleName + ", " + FolderSessionMarkerText
+                : base.WorkspaceAccessibleName;
+            var conditions = DescribeConditions();
+            return conditions.Count == 0 ? name : name + ", " + string.Join(", ", conditions);
+        }
+    }
 
     /// <summary>
     /// Agent workspaces whose branch has no meaningful tail show the resolved workspace name. Other
@@ -135,10 +199,10 @@
     [ObservableProperty] private string? branchName;
     [ObservableProperty] private string? headSha;
     [ObservableProperty] private bool isPrimary;
-    [ObservableProperty] private bool isLocked;
-    [ObservableProperty] private string? lockReason;
-    [ObservableProperty] private bool isPrunable;
-    [ObservableProperty] private string? prunableReason;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(WorkspaceTooltip), nameof(WorkspaceAccessibleName))] private bool isLocked;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(WorkspaceTooltip), nameof(WorkspaceAccessibleName))] private string? lockReason;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(WorkspaceTooltip), nameof(WorkspaceAccessibleName))] private bool isPrunable;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(WorkspaceTooltip), nameof(WorkspaceAccessibleName))] private string? prunableReason;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(WorkspaceDisplayName), nameof(InboxContext))] private bool isAgentWorkspace;
     [ObservableProperty] private bool isDesignatedMainCheckout;
     [ObservableProperty] private int? sourceIssueNumber;
@@ -187,8 +251,9 @@
             CloudSessionId = item.CloudSessionId;
             CloudSessionUrl = item.CloudSessionUrl;
         }
-        // These computed properties have no attribute linking them to Path or to the badge flags,
-        // so they are raised here after every field is set.
+        // No attribute links these computed properties to Path, or Badges to its flags, so they
+        // are raised here after every field is set. The lock and prunable fields also raise the
+        // tooltip and accessible name themselves; repeating that here is harmless.
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(WorkspaceDisplayName));
         OnPropertyChanged(nameof(InboxContext));
